The rule that says where a file's backup lives is written out separately when backups are made, restored and deleted. Restoring and deleting also each carry their own copy of the same loop that skips files that fail. If one copy is changed and another is forgotten, undo would look for backups in the wrong place, and because failures are swallowed nobody would notice. Please tidy this so that the location rule and the skip-on-failure walk each exist once. Behaviour must stay exactly as it is for callers, including that a failure while creating a backup is still raised.

The undo manager does three things with the same list of files: it copies each one into the backup folder, copies each one back, and deletes the copies. All three need to know where the backup of a given file is, and each works it out for itself with Path.Combine on backupFolder and Path.GetFileName(file). TryRestoreBackupFiles and TryDeleteBackupFiles go further and share everything but one call: the same foreach over sourceFilesList, the same backupfile local, the same try with an empty catch.

The repetition matters here more than it usually would, because the three methods have to agree. If somebody gave the backup names a prefix in the creating loop and missed the restoring one, File.Copy would fail on every file, the empty catch would eat the exception, and undo would quietly do nothing. The deleting side would be just as silent, since File.Delete does not even throw for a file that is absent from an existing folder. So the location rule ought to have a single home, and I put it in a small private method, GetBackupPath.

For the two Try methods I also want one loop. They differ only in what they do with a file and its backup, so that part can be passed in. TryForEachBackup walks sourceFilesList, obtains the backup path, runs the given action inside the try and ignores whatever it throws. TryRestoreBackupFiles then states only that it copies backupfile over file, and TryDeleteBackupFiles only that it deletes backupfile. The rule about skipping failures ends up in one place with a comment that says so.

I do not route the creating loop through that walk, tempting as the symmetry is. Its File.Copy has no try around it today, so a locked or unreadable file raises an exception and isBackupCreated is never set to true by that call. Swallowing the failure there would announce an undo that is incomplete, and several forms enable their undo button from IsBackupAvailable. That loop therefore keeps its shape and only takes its target path from GetBackupPath.

A subtler point is where the path is computed. In both Try methods the Path.Combine line sits before the try, not inside it. If backupFolder is still null while the list has entries, the exception from Path.Combine leaves the method today. Folding the path call into the action's try would be shorter but would start hiding that mistake, so the shared walk computes backupfile first and opens the try afterwards, and that case behaves as before.

For the type of the action I declare a private delegate, BackupFileAction, with the file and its backup as parameters. The two-argument Action would also do, but it only arrived with a later framework version than generic lists, and I would have to check what the project targets. A private delegate and anonymous methods avoid the question, and need no new using line. An alternative would be a boolean or an enum telling one method whether to restore or delete, but that puts both jobs behind a switch and reads worse than what exists now.

Take a working folder of C:\work, a backup folder of C:\temp and a listed file C:\work\mx.dat. Under the present lines, creating copies it to C:\temp\mx.dat, restoring copies C:\temp\mx.dat over C:\work\mx.dat, and deleting removes C:\temp\mx.dat, with that path built by three separate expressions. Under the new lines the same three operations happen on the same paths, but each path comes from GetBackupPath. If the list also holds C:\work\mxm.dat and the backup of mx.dat has vanished, restoring fails on the first file, ignores it and goes on to restore mxm.dat, both now and afterwards.

Nothing changes for the forms that call this class: the public methods keep their names and signatures, and IsBackupAvailable is untouched. TryDeleteBackupFiles still sets isBackupCreated to false once the walk is over, even when some deletions failed, because that assignment stays in the method after the shared walk. Files are still visited in list order, and a path that appears twice in the list is still handled twice.

A test should work on two temporary folders. It should create a backup, alter the originals, restore, and compare contents; then remove one backup by hand and check that the remaining files are still restored without an exception. It should check that deleting empties the backup folder of those files and turns IsBackupAvailable false. Finally, it should pin the asymmetry: with a source file held open exclusively, creating the backup must throw, and starting from a state with no backup, IsBackupAvailable must remain false.

@@ -17,6 +17,9 @@
     private static List<string> sourceFilesList = new List<string>();
     private static string workingFolder;
     private static string backupFolder;
+
+    // Work done on one file of the backup: the original path and the path of its copy.
+    private delegate void BackupFileAction(string file, string backupfile);
 
     public static void Startup()
     {
@@ -47,33 +50,47 @@
         sourceFilesList.AddRange(Directory.GetFiles(workingFolder, pattern, SearchOption.TopDirectoryOnly));
 
       foreach (string file in sourceFilesList)
-        File.Copy(file, Path.Combine( backupFolder, Path.GetFileName(file)), true);
+        File.Copy(file, GetBackupPath(file), true);
 
       isBackupCreated = true;
     }
 
     public static void TryRestoreBackupFiles()
     {
-      foreach (string file in sourceFilesList)
+      TryForEachBackup(delegate(string file, string backupfile)
       {
-        string backupfile = Path.Combine(backupFolder, Path.GetFileName(file));
-        try { File.Copy(backupfile, file, true); }
-        catch {}
-      }
+        File.Copy(backupfile, file, true);
+      });
     }
 
     public static void TryDeleteBackupFiles()
     {
-      foreach (string file in sourceFilesList)
+      TryForEachBackup(delegate(string file, string backupfile)
       {
-        string backupfile = Path.Combine(backupFolder, Path.GetFileName(file));
-        try { File.Delete(backupfile); }
-        catch {}
-      }
+        File.Delete(backupfile);
+      });
       
       isBackupCreated = false;
     }
 
     public static bool IsBackupAvailable { get { return isBackupCreated; } }
+
+    // The only place that decides where the backup of a file is kept.
+    private static string GetBackupPath(string file)
+    {
+      return Path.Combine(backupFolder, Path.GetFileName(file));
+    }
+
+    // Runs the action on every listed file and skips the files for which it fails.
+    // Not for creating backups: a failure there must reach the caller.
+    private static void TryForEachBackup(BackupFileAction action)
+    {
+      foreach (string file in sourceFilesList)
+      {
+        string backupfile = GetBackupPath(file);
+        try { action(file, backupfile); }
+        catch {}
+      }
+    }
   }
 }
